When a path cannot be followed, the component's error does not say where it went wrong. A missing key gives only "Element not found". A bad index or a lookup into a non-object shows a generic framework message. The error should name the failing segment and the path walked so far, so long paths can be fixed without guessing.

GetValueByPath walks the parsed object one segment at a time and throws plain messages. A missing name gives "Element not found". A missing or non-array name before an index gives "Array not found or index out of range". Neither message says which segment failed. Two other cases never reach these messages. `jArray[index]` with an index beyond the array throws the .NET list's generic out-of-range exception. Looking up a name on something that is not an object, such as an array, a string or a JSON null, throws whatever the indexer of that token type throws. The catch rethrows all of these with the "Error in GetValueByPath: " prefix, and the component shows that text. For a path like "a/b[1]/c/d", the user cannot tell which step broke.

I keep the single catch-and-prefix structure and the thrown type. I only make each message concrete. A small running string, `walked`, records the segments already followed, and `parent` renders it, or "the root" when it is empty. Before each step I check that the current token is a JObject and report `token.Type` when it is not. This turns the indexer's internal exception into a readable one; that case already failed, so only the text changes. For the array case, I check the index against `jArray.Count` before indexing, which covers negative indices too. The not-found branch names the array key. The null check names the key.

Examples with {"a":{"b":[1,2]}}:
- Path "a/x" now gives "Error in GetValueByPath: Element not found". It will give "Error in GetValueByPath: Element 'x' not found under 'a'".
- Path "a/b[5]" now surfaces the framework's generic index message. It will give "Error in GetValueByPath: Index 5 is out of range for array 'b' with 2 elements under 'a'".
- Path "a/b/c" will report "Cannot read 'c' under 'a/b': value is Array, not an object".

Successful lookups return exactly what they return today. A JSON null value passes the null check, because it is a JValue rather than a C# null, so a following segment now reports "value is Null". An empty segment from "a//b" reports "Element '' not found under 'a'". The error texts change, and that is the point. Tests should pin the three messages above and one for a first-segment miss, which reads "under the root".

@@ -72,9 +72,19 @@
                 var jObject = JObject.Parse(json);
                 var keys = path.Split('/');
                 var token = (JToken)jObject;
+                // Segments already followed, used to say where a lookup failed.
+                var walked = "";
 
                 foreach (var key in keys)
                 {
+                    var parent = walked.Length == 0 ? "the root" : "'" + walked + "'";
+
+                    // Only objects can be looked up by name; report what was found instead.
+                    if (!(token is JObject))
+                    {
+                        throw new Exception("Cannot read '" + key + "' under " + parent + ": value is " + token.Type + ", not an object");
+                    }
+
                     // A segment ending in "]" is read as name[index]: for "items[2]", arrayKey is
                     // "items" and index is 2.
                     if (key.EndsWith("]"))
@@ -82,15 +92,19 @@
                         var arrayKey = key.Substring(0, key.IndexOf('['));
                         var index = int.Parse(key.Substring(key.IndexOf('[') + 1, key.IndexOf(']') - key.IndexOf('[') - 1));
 
-                        // The index is used only when the named child is a JArray, and a missing
-                        // name or a non-array value raises this error.
+                        // The index is used only when the named child is a JArray and the index lies
+                        // within it; otherwise the error names the array and where it was sought.
                         if (token[arrayKey] is JArray jArray)
                         {
+                            if (index < 0 || index >= jArray.Count)
+                            {
+                                throw new Exception("Index " + index + " is out of range for array '" + arrayKey + "' with " + jArray.Count + " elements under " + parent);
+                            }
                             token = jArray[index];
                         }
                         else
                         {
-                            throw new Exception("Array not found or index out of range");
+                            throw new Exception("Array '" + arrayKey + "' not found or not an array under " + parent);
                         }
                     }
                     else
@@ -102,8 +116,10 @@
                     // walk here.
                     if (token == null)
                     {
-                        throw new Exception("Element not found");
+                        throw new Exception("Element '" + key + "' not found under " + parent);
                     }
+
+                    walked = walked.Length == 0 ? key : walked + "/" + key;
                 }
 
                 // The final token can be a plain value, an object or an array, and it is returned
